The Elements data class can build a query that selects the payroll elements tied to a loan (PretId), but nothing in the class runs it. A loan screen has to call GetDataTable on that text itself and work with raw rows. There is also no way to count a loan's elements or to delete them. Removing or checking a loan therefore means hand-writing SQL elsewhere or loading everything by Matr and filtering. The class should be able to count, load as Element objects, and delete the elements of a given loan. It should not disturb objData or any existing query or behaviour.

Today every path into the Elements table in this class is keyed by Id, by Matr, or by Matr together with RubId. The one loan-related member is GetSelectByPretIdQry. It only returns a SELECT string filtered on PretId and ordered by Id, and its own comment says nothing in the class runs it. The loan screen takes that string and passes it through GetDataTable itself. Everything after that point is left to the caller: turning rows into Element objects, counting them, and above all deleting them. There is no builder or runner for a DELETE filtered on PretId.

That is a real gap for this table. PretId is a column that Insert and Update write deliberately. When the value is null or empty they write SQL NULL, and otherwise they write a quoted, escaped literal. So the class clearly treats "elements generated for a loan" as a concept. When a loan is dropped or re-planned, its elements are exactly what has to be found and removed. Right now the only way to do that from here is Delete(matr) or Delete(matr, rubid). Those are far too broad, or keyed on the wrong thing, because one employee can have several loans and other rubriques.

I want four capabilities, all mirroring shapes the class already has. The first is a DELETE builder keyed on PretId, written like GetDeleteQry(matr) and run through SqlText. The second is a runner for it, like Delete(matr), that goes through InsertUpdateDelete with an empty DataSqlParameters. The third is a count, like GetCountByMatrAndRubId. The fourth is a list filler, like FillElementList, that turns each row into a fresh Element through FillObject(DataRow). The count and the list reuse the existing GetSelectByPretIdQry unchanged. The loan screen already calls it and relies on its exact text, so I leave it alone and only correct its comment, which would otherwise become false.

Naming needs care because of overload resolution. A Delete(string pretId) overload is impossible, since Delete(string matr) already has that signature. A GetDeleteQry(string) overload would collide the same way. So the new members carry "ByPretId" in their names: DeleteByPretId, GetDeleteByPretIdQry, GetCountByPretId and FillElementListByPretId. This also keeps every existing call site, including BaseDML's Delete(matr) and GetDeleteQry(matr), binding exactly as before.

I also considered driving these from objData.PretId, the way Delete() reads objData.Id. I reject that. objData is shared state that FillObject(matr, rubid) overwrites and that BaseDML swaps out in loops. A loan lookup has nothing to do with "the current element", and tying it to objData would force callers to mutate that field first. Taking the key as an argument, as Delete(matr) and GetSelectByMatrQry(matr) do, is cleaner. It also means FillElementListByPretId leaves objData untouched, because FillObject(DataRow) shadows the field with a local.

Empty keys need a decision. GetUpdateQry and GetInsertQry never store an empty PretId; they write NULL instead. A query with PretId = '' can therefore never match a row this class wrote. Running it would waste a round trip. For the DELETE it would also be a statement whose meaning depends on legacy data. So DeleteByPretId and GetCountByPretId return 0 without querying when the key is null or empty, in the spirit of the guard in Delete(matr). FillElementListByPretId clears the list first and then returns. This matches FillElementList's promise that a failed or empty query leaves the caller with an empty list rather than stale entries. I use string.IsNullOrEmpty rather than .Length because it is already used in this file for PretId, and it does not throw on null. The builder GetDeleteByPretIdQry has no guard, like the other query builders. It just produces text, with a null becoming an empty literal through SqlText and concatenation.

A worked example with a quote in the key: for pretId P'01, GetDeleteByPretIdQry returns DELETE FROM Elements WHERE (PretId = 'P''01'). GetCountByPretId runs SELECT * From Elements WHERE (PretId = 'P''01') ORDER BY Id, which is the existing builder's output. If that returns three rows, the count is 3 and the list holds three Elements in Id order. Today there is no member that yields either result; the caller gets only the SELECT text.

A second example with an empty key: today GetSelectByPretIdQry("") still gives SELECT * From Elements WHERE (PretId = '') ORDER BY Id, and that stays as it is. Under the new members, DeleteByPretId("") and GetCountByPretId("") both return 0 without touching the database. FillElementListByPretId("", ref list) empties the list and returns.

The count follows GetCountByMatrAndRubId exactly. It returns the row count when GetDataTable succeeds with rows, and 0 both when nothing matches and when GetDataTable reports failure. The list filler inherits FillObject(DataRow)'s unboxing casts, so a NULL in a numeric or boolean column will still throw InvalidCastException, just as it does for FillElementList. I am not changing that mapping, because other paths share it.

Beyond the new members and the corrected comment on GetSelectByPretIdQry, the header comment needs a touch. It currently tells callers to set objData before calling "a write method". DeleteByPretId is a write method that ignores objData, so the sentence should say that objData must be set for the write methods that work on it, and that the PretId members take the key as an argument.

Tests should pin down the following. GetDeleteByPretIdQry escapes quotes and backslashes, so P'01 gives 'P''01' inside the WHERE clause. DeleteByPretId and GetCountByPretId return 0 and issue no statement for null or empty input. FillElementListByPretId clears a pre-filled list on empty input, on a failed query and on no matches, and fills it in Id order otherwise. objData is identical before and after each of the new calls. A further check should confirm that Delete(matr), GetDeleteQry(matr) and GetSelectByPretIdQry return exactly what they return today.

@@ -6,7 +6,8 @@
  * numeric formatting. Reading runs the other way: a select string goes through GetDataTable, and
  * each row becomes an Element, either loaded into objData or created as a new instance and
  * collected in a list. Callers must set objData, including InitialId for updates, before calling a
- * write method.
+ * write method that works on it; the PretId methods take the loan key as an argument and leave
+ * objData alone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,23 @@
         }
 
         /// <summary>
+        /// Deletes the Elements attached to the given PretId.
+        /// </summary>
+        /// <returns>int.</returns>
+        internal int DeleteByPretId(string pretId)
+        {
+            int nRet = 0;
+            // An empty pretId returns 0 without running anything: an empty PretId is stored as
+            // NULL, so the statement could not match a row written by this class.
+            if (!string.IsNullOrEmpty(pretId))
+            {
+                DataSqlParameters DataParams = new DataSqlParameters();
+                nRet = InsertUpdateDelete(DataParams, GetDeleteByPretIdQry(pretId));
+            }
+            return nRet;
+        }
+
+        /// <summary>
         /// Inserts this instance.
         /// </summary>
         /// <returns>int.</returns>
@@ -166,6 +184,16 @@
             // Both conditions must hold, so only the rows of this Matr under this one RubId are
             // removed.
             string strSql = "DELETE FROM " + TableName + " WHERE (Matr = '" + SqlText(matr) + "' and RubId = '"+ SqlText(rubid) + "')";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Delete the Elements of the given PretId from Elements table
+        /// </summary>
+        /// <returns>System.String</returns>
+        internal string GetDeleteByPretIdQry(string pretId)
+        {
+            string strSql = "DELETE FROM " + TableName + " WHERE (PretId = '" + SqlText(pretId) + "')";
             return strSql;
         }
 
@@ -414,6 +442,27 @@
         }
 
         /// <summary>
+        /// Get Element count via PretId.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        public int GetCountByPretId(string pretId)
+        {
+            int nRet = 0;
+            // No query is run for an empty pretId, since this class never stores an empty PretId;
+            // it writes NULL instead.
+            if (!string.IsNullOrEmpty(pretId))
+            {
+                DataTable objDataTable = new DataTable();
+                bool data = GetDataTable(GetSelectByPretIdQry(pretId), ref objDataTable);
+                if (data && objDataTable.Rows.Count > 0)
+                {
+                    nRet = objDataTable.Rows.Count;
+                }
+            }
+            return nRet;
+        }
+
+        /// <summary>
         /// Gets the select by Matr qry.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -506,8 +555,8 @@
         public string GetSelectByPretIdQry(string pretId)
         {
             string strSql = string.Empty;
-            // Rows are ordered by Id; this builder only returns text, and nothing in this class
-            // runs it.
+            // Rows are ordered by Id; GetCountByPretId and FillElementListByPretId run this query,
+            // and FillElementListByPretId keeps that order.
             strSql = "SELECT * From " + TableName + " WHERE (PretId = '" + SqlText(pretId) + "') ORDER BY Id";
             return strSql;
         }
@@ -533,6 +582,31 @@
                  }
 	         }
 	      }
+
+        /// <summary>
+        /// Fill ElementList with the elements of the given PretId
+        /// </summary>
+        public void FillElementListByPretId(string pretId, ref List<Element> elements)
+        {
+            // As in FillElementList, the list is cleared first, so a failed, empty or skipped
+            // query leaves the caller with an empty list.
+            elements.Clear();
+            if (string.IsNullOrEmpty(pretId))
+            {
+                return;
+            }
+            DataTable dataTable = new DataTable();
+            bool data = GetDataTable(GetSelectByPretIdQry(pretId), ref dataTable);
+            if (data && dataTable.Rows.Count > 0)
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    // Rows keep the Id order of the query and become new Elements, so objData
+                    // is left untouched.
+                    elements.Add(FillObject(row));
+                }
+            }
+        }
        #endregion
     }
 }
